Each automation pipe test spells its pipe name twice, once for the handler and once for the client, with only a comment in one test asking that they match. The client's other constructor arguments are repeated too. State each value once, so the two ends cannot drift apart, and keep what the tests check.

Both tests need a handler and a client that meet under one pipe name, yet each writes that name as two separate string literals. In the first test a comment tells the reader that the client further down must pass the same name; in the second there is not even that. The compiler enforces neither pairing. The client construction is also duplicated: both tests pass "/nonexistent" and "-fromClient" after the name, so a change to those arguments has to be made twice.

I give each test a local constant, pipeName, and hand it to both ends, and I move the construction of the client into a small private static method that takes only the name. A single class-wide constant would be shorter, but the existing comment says the two tests use different names, and I want to keep that separation so that one test's client cannot reach the other's handler. I leave the handler's construction in place, because its using block sets its lifetime and wrapping a one-argument constructor gains nothing.

Take the first test. Today the handler gets "QuarevelAutomationTest" and the client gets the same text from its own literal; if someone renames only the handler's to "PipeA", the client still asks for the old name, and the test then probably fails on connecting or waiting, far from the cause. With the constant, changing it to "PipeA" gives "PipeA" to both. Unchanged, the first test still passes "QuarevelAutomationTest" and the second "QuarevelAutomationSaveTest" to both ends, each client with the same two trailing arguments as before.

The client is still created after handler.Start() in both tests, so the order of listening and connecting stays. The comment about matching names has to be reworded, since the match now comes from the constant. No new case is needed: the existing tests exercise the helper and both constants, and none of their assertions is touched.

@@ -19,11 +19,18 @@
 {
     public class AutomationPipeTests
     {
+        // Both tests start their client with the same arguments; only the pipe name differs.
+        private static QuarevelClient CreateClient(string pipeName)
+        {
+            return new QuarevelClient(pipeName, "/nonexistent", "-fromClient");
+        }
+
         [Fact]
         public void PluginClientDrivesTheProgramsPipe()
         {
-            // The client below must pass this same pipe name; the two tests use different names.
-            using (var handler = new AutomationClientHandler("QuarevelAutomationTest"))
+            // The handler and the client share this name; the two tests use different names.
+            const string pipeName = "QuarevelAutomationTest";
+            using (var handler = new AutomationClientHandler(pipeName))
             {
                 string[] toneMapped = null;
                 var quit = new ManualResetEventSlim();
@@ -38,7 +45,7 @@
                 handler.QuitRequested += (s, e) => quit.Set();
                 handler.Start();
 
-                var client = new QuarevelClient("QuarevelAutomationTest", "/nonexistent", "-fromClient");
+                var client = CreateClient(pipeName);
                 client.DoSetCmd("OutputFileName", "/tmp/out put.jpg", true);
                 client.DoSetCmd("OutputFileBits", 16, true);
                 client.DoSetCmd("IsForC1", true, true);
@@ -76,11 +83,12 @@
             // The buffer is allocated here at twice RowStride times Height bytes, so the form has
             // pixel data to save.
             photo.ImageBuffer = MemoryManager.AllocMem(photo.RowStride * photo.Height * 2);
-            using (var handler = new AutomationClientHandler("QuarevelAutomationSaveTest"))
+            const string pipeName = "QuarevelAutomationSaveTest";
+            using (var handler = new AutomationClientHandler(pipeName))
             using (var form = new DisplayableImageForm(photo, null, null, true, handler))
             {
                 handler.Start();
-                var client = new QuarevelClient("QuarevelAutomationSaveTest", "/nonexistent", "-fromClient");
+                var client = CreateClient(pipeName);
                 client.DoSetCmd("OutputFileName", file, true);
                 client.DoSetCmd("OutputFileBits", 8, true);
                 bool afterSave = false;
